Filtering by block name only exists for references, and it is fragile there. When any reference in the drawing cannot be matched by name, for example because its effective name cannot be read, the whole filtered list comes back empty instead of just leaving that reference out. Matching and reading also run in two separate transactions for no reason. Definitions cannot be narrowed by name at all: callers have to take every definition and filter it themselves. I want name filtering that skips bad items one at a time, and the same wildcard filtering offered for definitions.

Today `GetReferencesLike` takes every block reference that `SSGet.AllBlockReferences` returns and passes them to `FilterLike`. The result of that goes to `Read(ObjectIdCollection)`. `FilterLike` starts its own transaction and casts every opened object straight to `BlockReference`. It calls `block.EffectiveName(tr)` and keeps the id when `stringExtender.WCMatch` accepts the name against the pattern. It commits that transaction. Then `Read` opens a second transaction and opens the same ids again. Nothing inside `FilterLike` catches errors. If the cast fails, or `EffectiveName` throws for a single reference, the exception leaves the loop and reaches the catch in `GetReferencesLike`. That catch prints it and returns an empty list. One odd reference therefore wipes out every match in the drawing. `Read(ObjectIdCollection, Transaction)` does the opposite: each item has its own try and only the failing one is dropped. The filtered path is stricter than the unfiltered one for no good reason.

The first part of the work is to make the filter behave like the reader. `FilterLike` will open each id with `as BlockReference` and skip anything that is not a reference. Each item also gets its own try, so a reference whose effective name cannot be read is skipped. This matches what the header comment already promises ("a bad item is skipped"). The method is private, so I can change its signature freely. It will take the caller's transaction and stop opening its own.

That leads to the second part. `GetReferencesLike` will start one transaction, filter under it, pass the filtered ids and the same transaction to `Read(ObjectIdCollection, Transaction)`, commit, and return the list. The two-transaction approach has no advantage here. Both passes only read, and the comment in `FilterLike` states outright that its transaction only reads and is committed before `Read` opens the ids again in its own. With one transaction every object is opened against the same state. The overload that takes a transaction exists for this case and is already used that way elsewhere in the program. The outer try and catch in `GetReferencesLike` stay. If `SSGet` itself throws, or the selection collection is null so the `foreach` in `FilterLike` throws, the caller still gets the printed exception and an empty list, as now.

I could instead keep `FilterLike` as it is and only wrap its body in a try. That still leaves the whole-list failure in place at a different level, and it keeps the second transaction. Another option is to drop `FilterLike` entirely and filter the DTOs after `Read` by their name. That is wrong: `Read(BlockReference, Transaction)` falls back to `block.Name` with scales of 1 when anything inside it fails. A post-read filter would then match anonymous names like `*U12` instead of the effective name. Matching on `EffectiveName(tr)` before reading is the right order.

The third part is the definitions side. `GetDefinitions` walks the block table, skips `BM_ExcludedBlocks`, and reads each record through `Read(BlockTableRecord)`, which uses `EffectiveName()` without a transaction. A "like" variant only differs in one extra condition per record. So I will move the loop into a private method that takes a `Func<BlockTableRecord, bool>` and checks it right after the exclusion test. `GetDefinitions` passes a predicate that always returns true. The new public `GetDefinitionsLike(string BlockName)` passes one that calls `stringExtender.WCMatch(record.EffectiveName(), BlockName)`. `System` is already imported, so `Func` needs no new using. The parameter name `BlockName` mirrors `GetReferencesLike`, so the two read alike at call sites.

I prefer a predicate to a nullable pattern where null means no filter. With a null sentinel, `GetDefinitionsLike(null)` would quietly return everything, while `GetReferencesLike(null)` hands null to `WCMatch`. The predicate keeps the two "like" methods consistent: both pass the caller's pattern to `WCMatch` unchanged. It also keeps `GetDefinitions` exactly as it behaves now. Same records, same order, same exclusions, same partial-list-on-exception behaviour, because the list is still created outside the try and returned after the catch.

For the definitions I am deliberately not adding per-item tries. `GetDefinitions` documents that an exception part-way returns what was read so far, and that has to stay true. The "like" variant follows the same contract, and its doc comment says so. If `WCMatch` or `EffectiveName()` throws on one record, the listing stops there and returns the definitions gathered before it. That is the existing behaviour, now with a filter in front.

Anonymous records are the interesting edge case on the definitions side. The `GetDefinitions` doc says anonymous ones are included. `EffectiveName()` on an anonymous record created for a dynamic block probably resolves to the parent definition's name, and that is what the reference filter matches on too. Say the drawing holds `DOOR_90`, `WINDOW_1` and an anonymous `*U12` generated from `DOOR_90`. Then `GetDefinitionsLike("DOOR*")` probably returns the `DOOR_90` and `*U12` DTOs and leaves out `WINDOW_1`, while `GetDefinitions()` returns all three. Today the only way to get that subset is to call `GetDefinitions` and filter the DTOs by hand.

A reference example makes the robustness change concrete. Take a drawing with three references: two of `DOOR_90` and one whose `EffectiveName(tr)` throws, for instance because its definition is damaged. Under the present lines, `GetReferencesLike("DOOR*")` throws inside `FilterLike`, prints the exception and returns an empty list. Under the new lines the damaged reference is skipped in the filter, and the two door references go on to `Read` in the same transaction. The caller gets two DTOs and nothing is printed. When nothing goes wrong the result is unchanged: the same ids in the same selection order, read the same way.

`Table` objects need a thought. A table is a kind of block reference, so the `as BlockReference` test lets it through the filter just as the direct cast did. Whether it matches depends on its effective name. Either way `Read(ObjectIdCollection, Transaction)` still drops `Table` objects and excluded blocks before reading. I am not changing that and I will not add a table check to the filter. The reader is already the single place that decides what the panels show.

Several comments have to change with this. The file header describes only the SSGet path for pattern filtering, so it must now say the definition entry points walk the block table and that either side can be narrowed by a wildcard pattern. The comment in `FilterLike` about the cast throwing and `GetReferencesLike` returning an empty list becomes false and has to go. So does the comment about the filter's transaction being committed before `Read` opens its own. The comment in `GetReferencesLike` gains a note that filtering and reading share one transaction. The `GetDefinitions` summary stays accurate as it is.

Callers keep working without changes. `GetReferences`, `GetReferencesLike`, `GetDefinitions` and every `Read` overload keep their names, signatures and return types. The tab's call to `GetReferencesLike(Filter)` gets the same list as today unless the drawing contains a reference that used to poison the filter. `GetDefinitionsLike` is new public surface that nothing calls yet. The panel can adopt it later for a definition filter box.

Tests should pin down the following. `GetReferencesLike` with a pattern that matches some references returns exactly those, in selection order. A reference whose effective name read throws is skipped while the others are still returned. `GetDefinitions` returns the same list as before. `GetDefinitionsLike("*")` returns the same records as `GetDefinitions`, and a narrower pattern returns only matching effective names, including anonymous dynamic records under their parent's name. A pattern that matches nothing gives an empty list on both sides rather than an error.

@@ -1,9 +1,10 @@
 /*
- * Reads the active drawing's block references and definitions into DTOs. The entry points gather
- * ids through SSGet and may keep only those whose effective name matches a pattern. They hand the
- * ids to the Read overloads, and each overload without a transaction parameter opens, commits and
- * disposes its own. Errors are absorbed at every level: a bad item is skipped or read with
- * defaults, and a failed listing yields an empty or partial list.
+ * Reads the active drawing's block references and definitions into DTOs. The reference entry
+ * points gather ids through SSGet and the definition entry points walk the block table; either
+ * may keep only those whose effective name matches a wildcard pattern. The ids go to the Read
+ * overloads, and each overload without a transaction parameter opens, commits and disposes its
+ * own. Errors are absorbed at every level: a bad item is skipped or read with defaults, and a
+ * failed listing yields an empty or partial list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,15 @@
             try
             {
                 var sel = SSGet.AllBlockReferences();
-                // Only references whose effective name matches the pattern are read.
-                return Read(FilterLike(sel, BlockName));
+                // Only references whose effective name matches the pattern are read. The filter
+                // and the read share one transaction, committed before the list is returned.
+                var tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction();
+                using (tr)
+                {
+                    var list = Read(FilterLike(sel, BlockName, tr), tr);
+                    tr.Commit();
+                    return list;
+                }
             }
             catch (Exception e)
             {
@@ -48,26 +56,24 @@
             return new List<BM.Model.BM_ReferenceDTO>();
         }
 
-        private ObjectIdCollection FilterLike(ObjectIdCollection blocks, string blockName)
+        private static ObjectIdCollection FilterLike(ObjectIdCollection blocks, string blockName, Transaction tr)
         {
             var result = new ObjectIdCollection();
-            // This transaction only reads. It is committed before the ids are read again in Read's
-            // own transaction.
-            var tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction();
-            using (tr)
-            {
-                foreach (ObjectId blockId in blocks)
-                {
-                    // A direct cast makes a non-BlockReference id throw. GetReferencesLike catches
-                    // that and returns an empty list.
-                    var block = (BlockReference)tr.GetObject(blockId, OpenMode.ForRead);
+            foreach (ObjectId blockId in blocks)
+            {
+                // Each item has its own try, so a reference whose name cannot be read is skipped
+                // without emptying the whole result.
+                try
+                {
+                    // Ids that are not block references are skipped.
+                    var block = tr.GetObject(blockId, OpenMode.ForRead) as BlockReference;
                     if (block == null) continue;
 
                     // The match uses stringExtender.WCMatch with blockName as the pattern.
                     if (stringExtender.WCMatch(block.EffectiveName(tr), blockName))
                         result.Add(blockId);
                 }
-                tr.Commit();
+                catch (Exception) { continue; }
             }
             return result;
         }
@@ -169,6 +175,20 @@
         /// </summary>
         public List<BM.Model.BM_DefinitionDTO> GetDefinitions()
         {
+            return ReadDefinitions(record => true);
+        }
+
+        /// <summary>
+        /// Lists the same block table records as GetDefinitions, keeping only those whose effective
+        /// name matches the wildcard pattern; an exception part-way returns what was read so far.
+        /// </summary>
+        public List<BM.Model.BM_DefinitionDTO> GetDefinitionsLike(string BlockName)
+        {
+            return ReadDefinitions(record => stringExtender.WCMatch(record.EffectiveName(), BlockName));
+        }
+
+        private List<BM.Model.BM_DefinitionDTO> ReadDefinitions(Func<BlockTableRecord, bool> keep)
+        {
             // The list is created outside the try, so definitions read before an exception are
             // still returned.
             var list = new List<BM.Model.BM_DefinitionDTO>();
@@ -183,6 +203,8 @@
                     {
                         var record = (BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead);
                         if (BM_ExcludedBlocks.Has(record)) continue;
+                        // Records the caller's predicate rejects are left out of the list.
+                        if (!keep(record)) continue;
                         var block = Read(record);
                         list.Add(block);
                     }
